The first read of Fields on SHIPPER must either deliver the whole column list or leave no trace. Today, if that first read fails partway, the columns added so far stay in the shared list, and every later read in the process fails with an ArgumentException about a repeated key, hiding the original cause. A failed first read should leave nothing behind, so the next one can succeed or report the real problem again. No reader on any thread may take an incomplete list for a finished one. After a successful read, all instances must still share one list.

The Fields getter fills one static SortedList in place. The list object exists from type initialisation, the columns go straight into it, and retInit turns true only after the last of them. That flag is the only thing separating a finished list from a half-filled one, and nothing ever clears the list. The code therefore assumes that once filling starts, it always reaches the end.

If anything throws between the first Add and the assignment to retInit, that assumption breaks. The lock is released, retInit is still false, and the list keeps whatever was added. The next read passes both tests, starts again at the first column and hits a key that is already there, so SortedList.Add throws ArgumentException. Every read after that does the same until the process restarts. The existing comment about the second test already knows that filling twice throws, but it only considers a waiting thread, not a retry after a failure.

Take a failure while the definition for DOC_TOTAL_AMOUNT is being created, say an OutOfMemoryException. It is the last of the 57 columns, so the shared list is left holding 56 entries with retInit false. Under the present lines the next read throws ArgumentException on the first column, though memory may be plentiful by then. Under the new lines those 56 entries sit in a local list that is simply dropped, the static field is still null, and the next read builds all 57 and returns them.

The second case is a maintenance slip: somebody adds a column and repeats the key USER_2. Today the first read complains about the repeated USER_2, but the second complains about the first column in the table, which is perfectly fine. Whoever sees only the later exception looks in the wrong place. With a fresh list for each attempt, every read fails at the repeated USER_2, which is where the mistake is.

I want to fill a local list and assign it to the static field as the final step. Keeping the name ret for the local means that the column entries stay as they are, and the static field becomes fields, which is null until a complete list exists. The null test then replaces retInit, so there is no separate flag that can disagree with the list. Calling Clear before filling would also cure the retry, but it would keep two pieces of state in step by hand and would still fill an object that is already shared.

The test outside the lock also deserves care. At present it reads a plain bool and then returns a list that another thread may have just filled, and the C# language rules do not promise that a reader who sees true also sees all the writes made to the list. Marking the new field volatile gives that promise: a thread that gets a non-null reference also sees the entries stored before it was published. I do not claim this goes wrong on common hardware, but the guarantee costs one keyword.

Since the field starts as null, it can no longer serve as the lock object, so a private readonly object takes over that role. It also means that the lock is no longer taken on something handed to callers. What a successful read returns is unchanged: one SortedList, the same instance each time, still open to changes by callers, with keys in the same order. I leave that sharing alone, because other code may depend on it. The comments that mention retInit, the double role of the list and the reason for the second test all need to follow.

A test should pin down that two SHIPPER objects return the same reference from Fields and that it holds 57 entries, including when several threads make the first read together. The failure path is harder to reach, because nothing here lets a test inject a fault; resetting the private field by reflection and reading again would at least show that a rebuild starts from an empty list. The one difference a caller can notice is after a failed first read, where a later read now retries cleanly instead of throwing about a repeated key.

@@ -1,10 +1,11 @@
 /*
  * Declares the columns of the SHIPPER table for an Oracle engine at version 9.0.0, reached through
  * the iTableObjectSchema members ObjectVersion, TableName and Fields. The column list lives in a
- * static SortedList shared by every SHIPPER instance. It is filled once, on the first read of
- * Fields, inside a lock with a check both before and after taking it, and later reads return that
- * same list without locking. Callers need nothing set up first; reading Fields is enough to build
- * it.
+ * static SortedList shared by every SHIPPER instance. It is built on the first read of Fields,
+ * inside a lock with a check both before and after taking it, and is stored only once it is
+ * complete; later reads return that same list without locking. A build that fails leaves nothing
+ * behind, so the next read starts over. Callers need nothing set up first; reading Fields is
+ * enough to build it.
  */
 using System;
 using System.Collections;
@@ -37,18 +38,19 @@
         }
 
         /// <summary>
-        /// Shared by all instances and used both as the column store and as the lock object.
+        /// Shared by all instances; null until a complete list has been built. It is volatile so
+        /// that a thread reading it without the lock also sees every entry added before it was set.
         /// SortedList keeps its entries in key order with the default string comparer, so
         /// enumeration does not follow the order of the Add calls below: it starts at
         /// ACTUAL_DEL_DATE rather than PACKLIST_ID, and the user columns come out as USER_1,
         /// USER_10, USER_2.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        /// <summary>
-        /// Becomes true only after every column has been added; until then, each read of Fields
-        /// goes through the lock.
-        /// </summary>
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+        /// <summary>
+        /// Held while the list is being built; until a build succeeds, each read of Fields goes
+        /// through this lock.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
         /// <summary>
         /// Returns the shared list itself, not a copy, so a change a caller makes to it is seen by
         /// every SHIPPER instance and by every later read.
@@ -57,15 +59,18 @@
         {
             get
             {
-                // Fast path: once the list is filled, reads return without taking the lock.
-                if (!retInit)
+                // Fast path: once the list is stored, reads return without taking the lock.
+                if (fields == null)
                 {
-                    // The second test inside the lock stops a thread that waited here from adding
-                    // the columns again, which would make SortedList.Add throw ArgumentException
-                    // on the first repeated key.
-                    lock (ret)
-                        if (!retInit)
+                    // The second test inside the lock stops a thread that waited here from
+                    // building a second list and replacing the one already handed out.
+                    lock (fieldsLock)
+                        if (fields == null)
                         {
+                            // Filled privately: if anything below throws, this list is dropped
+                            // and the next read begins again with an empty one.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // Each entry repeats its key as the first constructor argument. In
                             // this table the third argument follows the CLR type: 14 or 11 for
                             // string, 13 for decimal and 6 for DateTime. PACKLIST_ID is the only
@@ -158,8 +163,8 @@
                             ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 14, false, 15));
 
                             // USER_1 through USER_10 differ only in their names. A new column
-                            // needs one more Add with a key not used above, placed before retInit
-                            // is set.
+                            // needs one more Add with a key not used above, placed before the list
+                            // is stored in fields.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
 
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
@@ -194,12 +199,12 @@
 
                             ret.Add("DOC_TOTAL_AMOUNT", new FieldObjectDefinition("DOC_TOTAL_AMOUNT", typeof(decimal), 13, false, 22));
 
-                            // Set last, after all 57 entries are in the list.
-                            retInit = true;
+                            // Stored last, after all 57 entries are in the list.
+                            fields = ret;
                         }
                 }
                 // Both the first read and the fast path end here with the same static instance.
-                return ret;
+                return fields;
             }
         }
     }
